The second-stage factory is hard to read for what it does. The node extraction hands back two nullable out values, and `Create` then has to paper over that with null-forgiving operators. The extraction itself tests the lambda shape and then casts it again, and it reaches the second argument through LINQ calls. Each of the four result branches also repeats the same selector lookup. I want the same results from this code, stated once and without nullability workarounds, so that adding the next special case does not mean copying the boilerplate a fifth time.

`Create` first checks `IsSupportedInvocation`, then calls `TryGetNodes` with two `out SyntaxNode?` parameters. Because those parameters are declared nullable, the compiler cannot see that a `true` result means both were assigned. The method pays for that with `left!` when it builds `PredicateBuilderOperationArguments` and with `right!` at the null-literal check. A comment explains why the bangs are safe. That comment is a sign the types are not carrying the information.

Inside `TryGetNodes` the shape check is a property pattern, `SimpleLambdaExpressionSyntax { ExpressionBody: MemberAccessExpressionSyntax }`, that binds nothing. The next statement casts `leftArgument` to `SimpleLambdaExpressionSyntax` again just to read `ExpressionBody`. So the same fact is established twice. The arguments are then read with `Arguments.First()` and `Arguments.Skip(1).First()`, although the count has just been checked to be exactly 2 and the list supports indexing. The method also starts by writing `null` into both outs so that the early returns compile.

The fix I prefer is to make the extraction return a nullable tuple of two non-null nodes, `(SyntaxNode Left, SyntaxNode Right)?`. A null tuple means the shape was rejected. A value means both nodes exist, and `Create` can deconstruct it into `left` and `right` that are non-nullable by type. Every `!` goes away, and the comment defending them is rewritten instead of kept as a promise. The pattern can bind the member access directly as `selector`, so the cast disappears. Indexing `arguments[0]` and `arguments[1]` replaces the LINQ calls. After that nothing in the file uses LINQ, so the `System.Linq` import goes too.

I thought about keeping the Try-pattern and adding `NotNullWhen(true)` to the outs. Analyzer projects like this one probably target a framework where that attribute is not built in, and I would rather not depend on a polyfill I haven't checked. I also thought about a tuple pattern directly in the `if` of `Create`. Declaring pattern variables under `not` has restrictions that would make the code harder to follow than the problem justifies. The tuple return plus one `is null` test is plain and certainly compiles.

I also turn the shape check around. Instead of "if the count is wrong or the pattern fails, return null", the method says "if the count is 2 and the first argument is a simple lambda with a member-access body, return the pair; otherwise return null". Because the positive condition is one `&&`, `selector` is definitely assigned inside the `if`. The two existing comments still apply: single-parameter lambdas with member-access bodies only, and left being the lambda body rather than the lambda. I keep both.

The second duplication is `operationArguments.SelectorBody`, which appears five times: once in the emptiness test and once in each of the four `new OperationPropertyModel(...)` calls. I can't collapse the four constructions into one helper without naming the common base type of the source-expression operations, and nothing in this file tells me what it is. So I pull the selector body into a single `selectorBody` local after the emptiness check and use it in every branch. That keeps the key's source in one place. I leave the null-conditional emptiness test as written, because its comment explains that it covers both a null argument object and an empty selector, and that is still true.

Ordering matters here. The header comment says `Create` tests the value in a fixed order: null literal, then `SetActualFor`, `SetActual`, and finally the identifier condition. I don't reorder any branch and I don't touch what the `_helper` methods receive. `left` is still the member-access body and `right` is still the raw second argument expression. `IsSupportedInvocation` still runs before any node extraction. I write this as a conditional, `IsSupportedInvocation(invocation) ? GetNodes(invocation) : null`, so that an unsupported invocation never reaches the argument inspection, exactly as the short-circuiting `||` guarantees today.

Take `BeEqualTo(x => x.Name, null)`. Today the count is 2 and the first argument matches the pattern, so `left` is the `x.Name` member access and `right` is the null literal. `Create` returns an `OperationPropertyModel` keyed by whatever selector body `PredicateBuilderOperationArguments.Create` produces, with a `BeNullSourceExpressionOperation` carrying the lambda argument name. With the new lines the extraction returns the pair (`x.Name`, `null`), deconstruction gives the same two nodes, and the same model comes back.

Now take `BeEqualTo((x) => x.Name, 5)`. The first argument is a parenthesized lambda, not a `SimpleLambdaExpressionSyntax`. Today `TryGetNodes` returns false and `Create` returns null. With the new lines the `&&` condition fails at the type test, the extraction returns a null tuple, and `Create` returns null. A call with three arguments fails the count check in both versions. `BeEqualTo(x => x.Id, id)` still reaches the identifier branch, provided the helper accepts the selector, and produces a `WithIdentifierSourceExpressionOperation` holding the text `id`. The only difference is that the key now comes from the local instead of being read again.

Neither class name changes, and `Create` keeps its signature. The only other place that uses this class builds it from a helper in the operations builder and probably calls `Create` through the abstract factory, so nothing outside the file needs to move. The private extraction method gets a new name and return type. That is safe because it is private and static, and `Create` is its only caller.

Tests should pin the behaviour the reshaping could plausibly break. That means the null-literal case, each of the two set-actual branches, the identifier branch, and the branch order when a value could qualify for more than one. The rejections belong there too: wrong argument counts, parenthesized lambdas, block-bodied lambdas, a lambda whose body is not a member access, and an unsupported method name. An existing suite over `Create` should pass unchanged, because every observable return is the same.

One detail to check when compiling: the tuple literal `(selector, arguments[1].Expression)` has the element types `MemberAccessExpressionSyntax` and `ExpressionSyntax`. It has to convert implicitly to `(SyntaxNode, SyntaxNode)?`. Element-wise reference conversions plus nullable wrapping are both implicit conversions for tuple literals, so no casts are needed. `IsKind` on the deconstructed `right` resolves to the same Roslyn extension method it uses today.

@@ -5,7 +5,6 @@
  * SetActual and finally the identifier condition. It returns null when none applies.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -31,15 +30,16 @@
 
         public override OperationPropertyModel? Create(InvocationExpressionSyntax invocation)
         {
-            // TryGetNodes rejects argument shapes that do not fit, so both nodes are non-null past
-            // this check.
-            if (!IsSupportedInvocation(invocation)
-                || !TryGetNodes(invocation, out var left, out var right))
+            // GetNodes returns null for argument shapes that do not fit; otherwise both nodes are
+            // non-null by type.
+            var nodes = IsSupportedInvocation(invocation) ? GetNodes(invocation) : null;
+            if (nodes is null)
             {
                 return null;
             }
 
-            var operationArguments = PredicateBuilderOperationArguments.Create(left!);
+            var (left, right) = nodes.Value;
+            var operationArguments = PredicateBuilderOperationArguments.Create(left);
             // The null-conditional turns missing arguments into an empty check, so this one test
             // covers both null arguments and an empty selector.
             if (string.IsNullOrEmpty(operationArguments?.SelectorBody))
@@ -47,23 +47,26 @@
                 return null;
             }
 
+            // Every branch below keys its result by the same selector body.
+            var selectorBody = operationArguments.SelectorBody;
+
             // A null literal as the second argument becomes BeNull, as in BeEqualTo(x => x.Name,
             // null).
-            if (right!.IsKind(SyntaxKind.NullLiteralExpression))
+            if (right.IsKind(SyntaxKind.NullLiteralExpression))
             {
-                return new OperationPropertyModel(operationArguments.SelectorBody,
+                return new OperationPropertyModel(selectorBody,
                     new BeNullSourceExpressionOperation(operationArguments.LambdaArgumentName));
             }
 
             if (_helper.IsSetActualForCondition(left, right))
             {
-                return new OperationPropertyModel(operationArguments.SelectorBody,
+                return new OperationPropertyModel(selectorBody,
                     new SetActualForSourceExpressionOperation(operationArguments.LambdaArgumentName));
             }
 
             if (_helper.IsSetActualCondition(left, right))
             {
-                return new OperationPropertyModel(operationArguments.SelectorBody,
+                return new OperationPropertyModel(selectorBody,
                     new SetActualSourceExpressionOperation());
             }
 
@@ -79,33 +82,27 @@
             var value = right.ToString();
             return string.IsNullOrEmpty(value)
                 ? null
-                : new OperationPropertyModel(operationArguments.SelectorBody,
+                : new OperationPropertyModel(selectorBody,
                     new WithIdentifierSourceExpressionOperation(value));
         }
 
-        private static bool TryGetNodes(InvocationExpressionSyntax invocation, out SyntaxNode? left,
-            out SyntaxNode? right)
+        private static (SyntaxNode Left, SyntaxNode Right)? GetNodes(InvocationExpressionSyntax invocation)
         {
-            left = null;
-            right = null;
-            if (invocation.ArgumentList.Arguments.Count != 2)
+            var arguments = invocation.ArgumentList.Arguments;
+            // Only a single-parameter lambda whose body is a member access passes; block bodies
+            // and parenthesized-parameter lambdas are rejected here.
+            if (arguments.Count == 2
+                && arguments[0].Expression is SimpleLambdaExpressionSyntax
+                {
+                    ExpressionBody: MemberAccessExpressionSyntax selector
+                })
             {
-                return false;
+                // Left is the lambda body rather than the lambda, so the helpers inspect the member
+                // access itself.
+                return (selector, arguments[1].Expression);
             }
 
-            var leftArgument = invocation.ArgumentList.Arguments.First().Expression;
-            // Only a single-parameter lambda whose body is a member access passes; block bodies
-            // and parenthesized-parameter lambdas are rejected here.
-            if (leftArgument is not SimpleLambdaExpressionSyntax { ExpressionBody: MemberAccessExpressionSyntax })
-            {
-                return false;
-            }
-
-            // Left is the lambda body rather than the lambda, so the helpers inspect the member
-            // access itself.
-            left = ((SimpleLambdaExpressionSyntax)leftArgument).ExpressionBody;
-            right = invocation.ArgumentList.Arguments.Skip(1).First().Expression;
-            return true;
+            return null;
         }
     }
 }
